The built-in defence action comes out with the wrong presentation. It leaves its animation, effect, image and speed unset, so it carries the first numbered animation, effect and image and a speed of 0. A blank cell in the action CSV means the normal animation, no effect, the weapon image and speed 1.0 instead. Any action created in code that leaves these four settings out should get the same values as a blank CSV cell. Actions loaded from CSV, the normal attack and the defence action's target range must stay as they are today.

The trouble starts with how the four presentation fields are declared. AnimeId, EffectId, ImageId and AnimeSpeed have no initial value, so an ActData made with the parameterless constructor starts with 0 in each of them. For the three enums, 0 is not "nothing chosen". It is an ordinary member, and the real neutral choice sits at -1. The language default and the default this class intends are therefore two different things.

The CSV constructor already knows the intended defaults. A blank AnimeId, EffectId or ImageId cell becomes -1, and a blank AnimeSpeed cell becomes 1.0. That knowledge lives only inside those four expressions, though. NormalAttack repeats it by hand, assigning AnimeType.Normal, EffectType.None for anything but a bow, ImageType.Weapon and 1.0f. Diffence does neither, and the comment above it admits as much: its three enum ids hold their 0 members rather than the -1 defaults.

Taking Diffence as the example input, the present code gives AnimeId 0, EffectId 0, ImageId 0 and AnimeSpeed 0. In names, that is Shot, ShockWave and Kick, played at no speed. A guard that claims to shoot, raise a shock wave and show a kick is plainly not what anyone wants. With the new declarations the same property gives Normal, None, Weapon and 1.0, which is exactly what a row with four blank cells produces.

This matters because other code acts on these values. The stand code switches on the animation type and has a case for ImageType.Kick that swaps the weapon sprite, so a defence action that reaches it is eligible for the kick picture. Whether every defence actually passes through that path still has to be checked, but the data should be right either way. Correct data is cheaper than teaching each reader to distrust the defence id.

The smallest remedy would be four more assignments inside Diffence. I decide against stopping there, because it would be a third handwritten copy of the same defaults, and the next action built in code could forget them just as easily. The gap comes from the fields starting at a meaningful but wrong member, so the fields are where I want to close it. Giving them initial values covers Diffence without that factory having to mention presentation at all.

Renumbering the enums so that the neutral member becomes 0 would also make the language default correct. That is far worse, since the numbers are what the CSV cells contain, and probably what saved actions contain too. A cell holding 0 would suddenly mean something else. The numbering has to stay, and the difference between 0 and the neutral choice has to be handled when an object is created.

So I name the four defaults once, as private constants, and let the field initialisers and the CSV constructor both refer to them. They stay private because nobody outside needs them to build an action: leaving a field alone is enough. The comment beside them states that 0 is a real choice, since that is the fact that makes this mistake easy to repeat.

In the constructor, the repeated blank-or-parse expressions move into two small helpers, one for ids and one for the speed. I keep them apart because the speed has to be parsed with the invariant culture, while the ids use plain int.Parse as they do now. The constructor assigns all four fields in every case, so the initialisers never leak into a loaded row in a way that differs from the blank-cell rule.

A second example checks that loading is unaffected. Suppose a row has AnimeId "0", EffectId blank, ImageId "0" and AnimeSpeed "0.5". Today that yields 0, -1, 0 and 0.5, or Shot, None, Kick and half speed, and the new code yields the same. An explicit "0" must still mean Shot or Kick, because only null or empty text counts as blank. A speed written as "0" also stays 0, and I do not try to correct it.

Failures stay the same as well. Malformed text in one of these cells still reaches int.Parse or float.Parse and throws FormatException, and a cell holding only spaces is still not treated as blank. The columns are read in the same order, with Comment last, so a row that is too short still fails on the first missing index. I am deliberately not loosening the parser here, because a broken table should keep failing loudly.

NormalAttack no longer needs to assign the animation, image and speed, because the initial values already are Normal, Weapon and 1.0. It keeps its single genuine decision, the bow effect, and every other weapon takes the shared effect default. For a bow the result is still EffectType.Bow, and for anything else it is still EffectType.None. If the shared default ever changes, the normal attack follows it along with blank cells, which seems the natural reading of "default".

There is one more zero on the defence action that I leave alone on purpose: its target range is 0–0. One could argue that an action aimed at oneself has one target. But the count probably steers how many times the battle code applies an action, and raising it to 1 could make a guard strike its own user. That is a battle rule rather than a presentation default, so the range stays and the comment says so.

The parameterless constructor is public, so any other code that uses it also starts from the new values. That is the wanted outcome, but someone relying on an untouched object meaning Shot would notice. Saved actions need a thought too: command selection reuses a saved command when its id is the defence id. If those objects are written to disk with their fields, an old save probably restores the zeros it recorded until defence is chosen afresh. I do not rewrite stored values here.

A test should pin down that Diffence and a bare new ActData both report Normal, None, Weapon and 1.0, and that the TargetCountText of Diffence is still "0". It should load one row with the four cells blank and one with explicit zeros, so that blank and 0 can never be merged by accident. NormalAttack deserves two cases, a bow and another weapon, comparing all four values. A final check with a period in the speed cell, run under a comma-decimal culture, keeps the invariant parsing in place.

@@ -2,6 +2,7 @@
  * Describes one usable action, built either from a CSV row laid out in ActDataColumn order or by
  * the NormalAttack and Diffence factories. Targets are stored as a min–max range. SetTargetCount
  * rolls the actual count for one use, and TargetCountText formats the range for display.
+ * Animation, effect, image and speed share one set of defaults, whichever way an action is built.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
     public const int NormalAttackId = -1;
     public const int DiffenceId = -2;
 
+    /// <summary>
+    /// Presentation used when an action does not choose its own. The field initializers and the
+    /// blank-cell handling of the CSV constructor both take their values from here.
+    /// </summary>
+    /// <remarks>
+    /// The value 0 does not mean "not set" for these enums. It selects Shot, ShockWave and Kick, so
+    /// the fields must not be left at the language default.
+    /// </remarks>
+    private const AnimeType DefaultAnimeId = AnimeType.Normal;
+    private const EffectType DefaultEffectId = EffectType.None;
+    private const ImageType DefaultImageId = ImageType.Weapon;
+
+    /// <summary>
+    /// Plays the animation at its normal speed.
+    /// </summary>
+    private const float DefaultAnimeSpeed = 1.0f;
+
     public int Id;
     public string Name;
 
@@ -67,11 +85,23 @@
 
     public int SortNo;
 
-    public AnimeType AnimeId;
-    public EffectType EffectId;
-    public ImageType ImageId;
-
-    public float AnimeSpeed;
+    /// <summary>
+    /// Starts as Normal, the same as an empty CSV cell.
+    /// </summary>
+    public AnimeType AnimeId = DefaultAnimeId;
+    /// <summary>
+    /// Starts as None, the same as an empty CSV cell.
+    /// </summary>
+    public EffectType EffectId = DefaultEffectId;
+    /// <summary>
+    /// Starts as Weapon, the same as an empty CSV cell.
+    /// </summary>
+    public ImageType ImageId = DefaultImageId;
+
+    /// <summary>
+    /// Starts as 1.0, the same as an empty CSV cell.
+    /// </summary>
+    public float AnimeSpeed = DefaultAnimeSpeed;
 
     public string Comment;
 
@@ -195,14 +225,34 @@
         Critical = int.Parse(data[(int)ActDataColumn.Critical]);
         Cost = short.Parse(data[(int)ActDataColumn.Cost]);
         SortNo = int.Parse(data[(int)ActDataColumn.SortNo]);
-        AnimeId = (AnimeType)(string.IsNullOrEmpty(data[(int)ActDataColumn.AnimeId]) ? -1 : int.Parse(data[(int)ActDataColumn.AnimeId]));
-        EffectId = (EffectType)(string.IsNullOrEmpty(data[(int)ActDataColumn.EffectId]) ? -1 : int.Parse(data[(int)ActDataColumn.EffectId]));
-        ImageId = (ImageType)(string.IsNullOrEmpty(data[(int)ActDataColumn.ImageId]) ? -1 : int.Parse(data[(int)ActDataColumn.ImageId]));
-        // An empty cell means speed 1.0. The invariant culture makes the period the decimal
-        // separator on every device.
-        AnimeSpeed = string.IsNullOrEmpty(data[(int)ActDataColumn.AnimeSpeed]) ? 1.0f : float.Parse(data[(int)ActDataColumn.AnimeSpeed], System.Globalization.CultureInfo.InvariantCulture);
+        // An empty cell in these four columns takes the shared default. An explicit 0 is kept.
+        AnimeId = (AnimeType)ParseIdOrDefault(data[(int)ActDataColumn.AnimeId], (int)DefaultAnimeId);
+        EffectId = (EffectType)ParseIdOrDefault(data[(int)ActDataColumn.EffectId], (int)DefaultEffectId);
+        ImageId = (ImageType)ParseIdOrDefault(data[(int)ActDataColumn.ImageId], (int)DefaultImageId);
+        AnimeSpeed = ParseSpeedOrDefault(data[(int)ActDataColumn.AnimeSpeed]);
         Comment = data[(int)ActDataColumn.Comment];
     }
+
+    /// <summary>
+    /// Reads an id cell that may be empty. Only a null or empty cell gives the default; malformed
+    /// text still throws FormatException.
+    /// </summary>
+    private static int ParseIdOrDefault(string cell, int defaultId)
+    {
+        return string.IsNullOrEmpty(cell) ? defaultId : int.Parse(cell);
+    }
+
+    /// <summary>
+    /// Reads the speed cell, which may be empty. The invariant culture makes the period the decimal
+    /// separator on every device.
+    /// </summary>
+    private static float ParseSpeedOrDefault(string cell)
+    {
+        return string.IsNullOrEmpty(cell)
+            ? DefaultAnimeSpeed
+            : float.Parse(cell, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Builds the default single-target attack for a weapon. Damage, hit and critical are all 100.
     /// The name is the weapon's name, or パンチ for bare hands, and the bow effect is used only for
@@ -221,14 +271,14 @@
         Hit = 100,
         Critical = 100,
 
-        AnimeId = AnimeType.Normal,
-        EffectId = weapon.WeaponType == MasteryType.Bow ? EffectType.Bow : EffectType.None,
-        ImageId = ImageType.Weapon,
-        AnimeSpeed = 1.0f,
+        // Animation, image and speed keep their initial values. Only a bow has its own effect.
+        EffectId = weapon.WeaponType == MasteryType.Bow ? EffectType.Bow : DefaultEffectId,
     };
     /// <summary>
-    /// Each access returns a new instance. Unset fields keep the value 0, so the target range is
-    /// 0–0 and the three enum ids hold their 0 members rather than the -1 defaults.
+    /// Each access returns a new instance. Animation, effect, image and speed are not set here, so
+    /// they keep the shared defaults: Normal, None, Weapon and 1.0.
+    /// The target range is not set either and stays 0–0, so SetTargetCount gives 0 and
+    /// TargetCountText shows 0.
     /// </summary>
     public static ActData Diffence => new ActData
     {
